CanBlindAim and CanEdgeAim can be assigned but not read, so code asking whether blind or edge aiming is possible at all must test each directional flag itself. Let both be read, giving true when at least one direction is allowed. Assigning them must behave as today.

CanBlindAim and CanEdgeAim each have only a set accessor, which copies the value into the directional flags. The class can therefore switch a whole aim style on or off but cannot answer the matching question. A caller who wants to know whether blind aiming is possible has to combine CanBlindAimUp, CanBlindAimLeft and CanBlindAimRight by hand, and has to remember every direction. The present comment even tells readers to do that.

The one real decision is what a mixed state should read as. The directional flags are separately settable, and the cover input modder does set CanBlindAimUp on its own, so mixed states are legitimate. I choose "any direction allowed", because that answers whether the style is available at all, while the single flags still say which direction. Requiring every direction would report false for a player who can blind aim left but not up. Storing a separate bool beside the flags would be worse, since it would go stale as soon as one directional flag is assigned directly. Computing the answer from the flags avoids that.

Take up false, left true, right false. Today reading CanBlindAim does not compile; afterwards it gives true. After assigning CanEdgeAim = false, both edge flags are false and reading it gives false; turning on only CanEdgeAimRight then makes it true. One consequence needs stating in the comments: in a mixed state, reading the value and assigning it back turns on every direction, so anyone saving and restoring permissions should keep the directional flags instead.

The setters stay as they are, so existing assignments keep their effect. The header and both property summaries describe the shortcuts as write-only or without a getter, which would become false, so they change too. A test should pin down each direction enabled alone reading as true, all directions off reading as false, and assigning either value reading back as that value.

@@ -3,8 +3,8 @@
  * side switching) and a set of delegate fields for weapon animation moments, aim changes and
  * firing. The constructor calls ResetBlockers, which allows pull-out, aim and unaim, hip and sight
  * aiming, reload, holster and side switching, and disallows scope, blind and edge aiming.
- * CanBlindAim and CanEdgeAim are write-only shortcuts that set all of their directional flags
- * together.
+ * CanBlindAim and CanEdgeAim are shortcuts that set all of their directional flags together and
+ * read as true when any one of those flags is set.
  */
 using System;
 
@@ -97,11 +97,15 @@
         }
 
         /// <summary>
-        /// Has no getter, so read the three directional flags; setting true enables up, left and
-        /// right at once.
+        /// True when at least one of up, left and right is allowed. Setting it writes all three, so
+        /// save and restore the directional flags rather than this value.
         /// </summary>
         public bool CanBlindAim
         {
+            get
+            {
+                return CanBlindAimLeft || CanBlindAimRight || CanBlindAimUp;
+            }
             set
             {
                 CanBlindAimLeft = value;
@@ -111,10 +115,15 @@
         }
 
         /// <summary>
-        /// Has no getter; setting it writes both the left and right edge-aim flags.
+        /// True when at least one of left and right is allowed. Setting it writes both, so save and
+        /// restore the directional flags rather than this value.
         /// </summary>
         public bool CanEdgeAim
         {
+            get
+            {
+                return CanEdgeAimLeft || CanEdgeAimRight;
+            }
             set
             {
                 CanEdgeAimLeft = value;
